Click handling in the 2D area view mixes working out what was clicked with acting on it. The conflict check exists twice and the highlight toggle four times, each for a different kind of target, so any change to selection rules has to be repeated and can easily miss one. A click on a wall that resolves to no face is still passed on as a toggle of nothing. Each click should resolve to at most one area, which then goes through a single conflict check and selection step. Clicks that resolve to no area should change nothing. All other clicks should behave as today.

The method answers two questions, which area the click means and what to do with it, and at present it answers them in alternation. The physics hit fills `archRoom`, `column` or `areaMesh` and also `hitAreaMesh`, a conflict check runs on `hitAreaMesh`, the wall search may run, and then a series of blocks looks at each of those variables again to decide on a toggle. The wall block finally does its own resolution, its own conflict check and its own toggle.

The cost is repetition that has to stay in step. The pair of `IsMeshHighlighted` and `OnClickArea` is written out for a column, an unusable area, a raycastable mesh and a wall or opening side. `HasPreviousSelection` is called in two places. Someone who changes what a toggle does, or when a conflict blocks it, has to find every copy, and nothing in the structure points to the others.

There is also a real hole in the wall copy. When neither `openingSide` nor `side` is available, `areaMesh2` is set to null on purpose. The conflict check then guards against that null, but the two lines after it do not: `IsMeshHighlighted` and `OnClickArea` are both called with it. The column and unusable-area blocks have the same gap if their `areaMesh` or `unusableAreaMesh` is null, because the early check only skips the conflict test in that case.

I want one variable, `target`, that every path fills in and no path acts on. Once the collider lookup and the wall resolution are finished, the method either has a mesh or it does not. A null `target` returns immediately, and everything else goes through one conflict check and one selection step at the end.

Rooms are the one case that cannot be reduced to a mesh alone. A raycastable mesh whose `sceneElement` is a room goes to `SelectRelatedAreas` on its floor instead of being toggled. It would be tempting to test `target.sceneElement.IsRoom` at the end, but an unusable-area mesh probably belongs to a room as well, and today it is toggled on its own. So the decision has to be made where the raycastable map matches, and carried in a flag, `selectsRoom`. For columns, unusable areas and walls the flag stays false.

The single-element `raycastHit` array and its loop can go at the same time. `Physics.Raycast` reports one hit, so the loop runs once and each `break` only leaves a loop that is about to end. A plain `RaycastHit` with the same if and else-if chain says the same thing, and the order of the maps stays unusable area, column, raycastable mesh.

The loop does suggest another direction, which is to collect all hits along the ray and take the first one that a map knows. I decide against it. Today an unknown collider in front sends the click to the wall search. If the ray carried on past it, a floor mesh underneath could take a click that is meant for the wall, and that would be a different selection rule, not a tidier version of this one.

I also considered a separate helper that does only the toggle. It would remove the duplicated pair of calls, but each block would still have to remember the conflict check and the missing-mesh case before calling it. Resolving first removes the need to remember, because there is only one place from which a selection can be made.

Take a click on a column whose mesh is unassigned and not highlighted. Now, `column` is set, `hitAreaMesh` is its mesh, the conflict check passes, and the column block calls `OnClickArea` with that mesh, true and the selected group. Afterwards `target` is the same mesh, `physicsCast` is true so the wall search is skipped, and the final step makes the same call with the same three arguments. If the mesh is already highlighted, the value is false both times.

Take a click near a wall where `side` comes back null. Now, `openingSide` is null too, `areaMesh2` becomes null, the conflict check is skipped, and `OnClickArea` is called with null for the mesh. With the new flow `target` is still null after the wall block, the method returns, and neither `IsMeshHighlighted` nor `OnClickArea` is reached. I should still check that nothing treats a null mesh there as a deliberate signal such as clearing a highlight; these lines give no hint of one.

The `out` argument for the raycastable map can be `target` itself. On a miss `TryGetValue` sets it to null, which is what it already holds at that point, since the two earlier branches did not match. The wall block therefore always starts from a null `target`, and the explicit else that assigned null has nothing left to do. If the map did hold a null mesh, `physicsCast` would still be set, the walls would not be searched and the click would do nothing, as is the case today.

The precedence inside the wall block must not shift. An opening side wins over the wall side, even when the opening side has no mesh of its own. In that case I do not fall back to the wall's mesh, because a click inside a door's span would then highlight the wall around it. Such a click simply changes nothing.

The conflict check now runs after the wall search and not before it, but no one can observe the difference: a known collider skips the search, and an unknown one had no mesh to check. The selected group can be read right before the check, next to its only uses. A room's floor mesh still has to pass the check before `SelectRelatedAreas` is called, so a conflicting room keeps showing the warning and being left alone. The controller builds this class with no arguments, and that still works because no constructor is introduced.

Tests should pin one click per kind of target: column, unusable area, room floor, other raycastable mesh, wall side and opening side. Each should produce exactly one selection call with the expected mesh and value, or none when the mesh is held by another group. An unusable area that belongs to a room deserves its own case, to prove that it toggles alone and does not call `SelectRelatedAreas`. The last case is a wall click with no side, which should leave the highlights untouched and show no warning.

@@ -5,7 +5,9 @@
  * against the area layer is tried first, mapping the hit collider to a room's unusable area, a
  * column or a raycastable mesh. Only when it hits none of these does it search for the nearest
  * wall on the storey and resolve the click to an opening side or a wall side. Before any toggle,
- * HasPreviousSelection blocks meshes already held by another group and shows a warning.
+ * HasPreviousSelection blocks meshes already held by another group and shows a warning. The ray and
+ * the wall search only name a target mesh; the check and the selection run once, at the end, and a
+ * click that names no mesh changes nothing.
  */
 using UnityEngine;
 
@@ -58,58 +60,39 @@
             var wallHit = (Wall) null;
             var wallRayDistance = Mathf.Infinity;
             var unityRay = structure.camera.unityCamera.ScreenPointToRay(input.clickCurrentScreenPosition);
-            // A single-element array, so the loop below inspects only the one hit that
-            // Physics.Raycast reports.
-            var raycastHit = new RaycastHit[1];
-
-            ObjectInfo column = null;
+
+            // The mesh this click resolves to. The ray and the wall search only fill it in.
+            AreaMesh target = null;
+            // True only for a raycastable mesh that belongs to a room.
+            var selectsRoom = false;
+
+            var physicsCast = false;
+
+            RaycastHit hit;
+            if (Physics.Raycast(unityRay, out hit, Mathf.Infinity, cameraController.AreaLayerMask))
+            {
+                ArchRoom archRoom;
+                ObjectInfo column;
+
+                // The collider maps are checked in a fixed order: unusable area, column,
+                // raycastable mesh. The first match names the target.
+                if (structure2D.unusableAreaCollider.TryGetValue(hit.collider, out archRoom))
+                {
+                    target = archRoom.unusableAreaMesh;
+                    physicsCast = true;
+                }
+                else if (structure2D.columnColliders.TryGetValue(hit.collider, out column))
+                {
+                    target = column.GetColumn().areaMesh;
+                    physicsCast = true;
+                }
+                else if (structure2D.raycastableMeshColliders.TryGetValue(hit.collider, out target))
+                {
+                    selectsRoom = target != null && target.sceneElement != null && target.sceneElement.IsRoom;
+                    physicsCast = true;
+                }
+            }
             
-            ArchRoom archRoom = null;
-
-            var elements = structure2D.elements;
-
-            var physicsCast = false;
-
-            AreaMesh areaMesh = null;
-            AreaMesh hitAreaMesh = null;
-
-            if (Physics.Raycast(unityRay, out raycastHit[0], Mathf.Infinity, cameraController.AreaLayerMask))
-            {
-                // The collider maps are checked in a fixed order: unusable area, column,
-                // raycastable mesh. TryGetValue resets its out value on a miss and the loop breaks
-                // on the first match, so at most one of archRoom, column and areaMesh ends up
-                // non-null.
-                foreach (var hit in raycastHit)
-                {
-                    if (structure2D.unusableAreaCollider.TryGetValue(hit.collider, out archRoom))
-                    {
-                        hitAreaMesh = archRoom.unusableAreaMesh;
-                        physicsCast = true;
-                        break;
-                    }
-                    else if (structure2D.columnColliders.TryGetValue(hit.collider, out column))
-                    {
-                        hitAreaMesh = column.GetColumn().areaMesh;
-                        physicsCast = true;
-                        break;
-                    }
-                    else if (structure2D.raycastableMeshColliders.TryGetValue(hit.collider, out areaMesh))
-                    {
-                        hitAreaMesh = areaMesh;
-                        physicsCast = true;
-                        break;
-                    }
-                }
-            }
-            
-            var selectingGroup = MainSystem.areaGroups.selected;
-            // This conflict check covers every physics hit, including a room's floor mesh, before
-            // anything is toggled.
-            if (hitAreaMesh != null && HasPreviousSelection(hitAreaMesh, selectingGroup))
-            {
-                return;
-            }
-
             if (!physicsCast)
             {
                 // Only walls closer to the click than this threshold can be picked. The threshold
@@ -150,41 +133,6 @@
                     alteredRoom = wallHit;
                     wallRayDistance = distance;
                 }
-            }
-
-            if (column != null)
-            {
-                var mesh = column.GetColumn().areaMesh;
-                // Toggles the mesh: a highlighted mesh is passed false and an unhighlighted one
-                // true, along with the group being assigned.
-                var value = !elements.IsMeshHighlighted(mesh);
-                elements.OnClickArea(mesh, value, selectingGroup);
-                return;
-            }
-
-            // There is no return here, but after an unusable-area hit the column, mesh and wall
-            // variables are all null, so nothing below runs.
-            if (archRoom != null)
-            {
-                var mesh = archRoom.unusableAreaMesh;
-                var value = !elements.IsMeshHighlighted(mesh);
-                elements.OnClickArea(mesh, value, selectingGroup);
-            }
-
-            if (areaMesh != null)
-            {
-                // A mesh belonging to a room hands selection to its floor's SelectRelatedAreas
-                // instead of toggling that mesh alone.
-                if (areaMesh.sceneElement != null && areaMesh.sceneElement.IsRoom)
-                {
-                    areaMesh.sceneElement.floor.SelectRelatedAreas(selectingGroup, false, true, false);
-                    return;
-                }
-                
-                var mesh = areaMesh;
-                var value = !elements.IsMeshHighlighted(mesh);
-                elements.OnClickArea(mesh, value, selectingGroup);
-                return;
             }
 
             if (alteredRoom != null)
@@ -223,31 +171,46 @@
                     openingSide = opening.GetOpeningSide(side);
                 }
 
-                //3. Side to area mesh
-                AreaMesh areaMesh2;
+                //3. Side to target mesh
                 // An opening side takes precedence over the wall side it sits in, so a click
                 // inside a door's span picks the door's face rather than the wall's.
                 if (openingSide != null)
                 {
-                    areaMesh2 = openingSide.areaMesh;
+                    target = openingSide.areaMesh;
                 }
                 else if (side != null)
                 {
-                    areaMesh2 = side.areaMesh;
-                }
-                else
-                {
-                    areaMesh2 = null;
-                }
-
-                if (areaMesh2 != null && HasPreviousSelection(areaMesh2, selectingGroup))
-                {
-                    return;
-                }
-
-                var value = !elements.IsMeshHighlighted(areaMesh2);
-                elements.OnClickArea(areaMesh2, value, selectingGroup);
-            }
+                    target = side.areaMesh;
+                }
+            }
+
+            // The click named no mesh, so there is nothing to select.
+            if (target == null)
+            {
+                return;
+            }
+
+            // This conflict check covers every target, including a room's floor mesh, before
+            // anything is selected.
+            var selectingGroup = MainSystem.areaGroups.selected;
+            if (HasPreviousSelection(target, selectingGroup))
+            {
+                return;
+            }
+
+            // A mesh belonging to a room hands selection to its floor's SelectRelatedAreas
+            // instead of toggling that mesh alone.
+            if (selectsRoom)
+            {
+                target.sceneElement.floor.SelectRelatedAreas(selectingGroup, false, true, false);
+                return;
+            }
+
+            // Toggles the mesh: a highlighted mesh is passed false and an unhighlighted one
+            // true, along with the group being assigned.
+            var elements = structure2D.elements;
+            var value = !elements.IsMeshHighlighted(target);
+            elements.OnClickArea(target, value, selectingGroup);
         }
 
         private bool HasPreviousSelection(AreaMesh areaMesh, AreaGroup selectedGroup)
